The log-in check for deleted users proves too little. It creates a user, marks it deleted and expects the log-in to be refused, but never shows that the same user could log in beforehand, so it would also pass if ordinary users could never log in. Every user the tests create also gets the same password, so nothing can show that a name goes only with its own password. Tests should be able to choose a new user's password, and log-in should be covered for ordinary users, administrators and users sharing a password. Existing callers must keep working as they do.

The check on the deleted user has a gap in its logic. It creates gone with NewUser(false), sets IsDeleted to 1 and asserts that User.Verify(gone.Username, "pw") is null. A null there has several possible causes: the flag is honoured, the password never matched, or the lookup fails for any freshly inserted user. Only the first is what the assertion message claims, and the present lines cannot tell them apart.

The second limit is in NewUser itself. The INSERT carries the literal 'pw', so the caller chooses isAdmin and nothing else. Two users made this way differ in name but always share a password. A test that tries one user's password on another would be trying the right password, so that mistake in a lookup cannot be provoked through this helper.

I want NewUser to accept a password while NewUser(false) and NewUser(true) go on meaning what they mean today. Other fixtures call it with just the one argument, so I keep that signature and let it pass "pw" to a two-argument form. An optional parameter would read as well, but a second method asks nothing of the language version, and each form can carry its own summary. The password becomes a bound value, in the same way as the name and the admin flag, rather than text spliced into the statement.

With values: NewUser(false) today stores 'pw' and false for a generated name, and afterwards it stores the same, only with "pw" arriving as @p1 and the flag as @p2. NewUser(true, "two") has no counterpart today; it stores "two" and true. The generated name still starts with u followed by ten characters of a Guid, so users from different tests should stay distinct.

For a successful log-in, a bare not-null assertion would be weak, because a lookup that returns the wrong row would satisfy it. I therefore put the expectation in one helper that compares the ID, the name and the admin flag of the user found. The flag comes in as a literal from the test instead of being read from the expected object: both objects probably load through the same code, and a fault there would agree with itself.

The deleted-user check then gets its missing half: gone must log in with "pw" and be a non-administrator before the UPDATE runs, and the existing assertion afterwards stays untouched. If Verify cannot find ordinary users, the test now fails at that first step. Should Verify keep results between calls, the same sequence would catch that too, since the second call uses the same name and password as the first.

Two further cases need tests of their own. In the first, an ordinary user has "one" and an administrator has "two"; each logs in with its own, and both swapped pairs are refused. I also try "pw" on the first user, which pins down that the chosen password really replaces the usual one. In the second, two users share "same" and one is deleted: Verify must refuse the deleted one and still return the other, with that other user's ID. A lookup that went by password alone would be likely to trip over one of these.

One assumption still has to be checked when the tests run: that Verify compares the stored password as it stands. The present INSERT already rests on this by writing 'pw' directly, but the deleted-user check would never have revealed it to be wrong. I keep the new passwords to four characters or fewer so that the column's length is unlikely to matter, and I make them differ in letters rather than in case, because case sensitivity probably depends on the database's collation and is not something I want these tests to decide.

@@ -50,8 +50,16 @@
 		/// </summary>
 		internal static User NewUser(bool admin)
 		{
+			return NewUser(admin, "pw");
+		}
+
+		/// <summary>
+		/// A user with a name of its own and the given password.
+		/// </summary>
+		internal static User NewUser(bool admin, string password)
+		{
 			string name = "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
-			return new User(Insert("INSERT INTO Users (UserName, Password, isAdmin) VALUES (@p0, 'pw', @p1)", name, admin));
+			return new User(Insert("INSERT INTO Users (UserName, Password, isAdmin) VALUES (@p0, @p1, @p2)", name, password, admin));
 		}
 
 		private static int NewGroup(params User[] members)
@@ -68,6 +76,18 @@
 			foreach (int g in groups)
 				Sql("INSERT INTO UserGroups_Resources (ResourceID, UserGroupID) VALUES (@p0, @p1)", id, g);
 			return id;
+		}
+
+		/// <summary>
+		/// The log-in lookup finds this very user, with the admin flag it was created with.
+		/// </summary>
+		private static void AssertLogsIn(User user, string password, bool admin)
+		{
+			User found = User.Verify(user.Username, password);
+			Assert.IsNotNull(found, "the user logs in with its own password");
+			Assert.AreEqual(user.ID, found.ID);
+			Assert.AreEqual(user.Username, found.Username);
+			Assert.AreEqual(admin, found.isAdmin);
 		}
 
 		private static int[] Ids(ArrayList resources)
@@ -90,8 +110,34 @@
 			Assert.IsNull(User.Verify("admin", "wrong"));
 
 			User gone = NewUser(false);
+			AssertLogsIn(gone, "pw", false);
 			Sql("UPDATE Users SET IsDeleted = 1 WHERE UserID = @p0", gone.ID);
 			Assert.IsNull(User.Verify(gone.Username, "pw"), "a deleted user can't log in");
+		}
+
+		[Test]
+		public void VerifyMatchesANameWithItsOwnPasswordOnly()
+		{
+			User plain = NewUser(false, "one");
+			User admin = NewUser(true, "two");
+
+			AssertLogsIn(plain, "one", false);
+			AssertLogsIn(admin, "two", true);
+
+			Assert.IsNull(User.Verify(plain.Username, "two"), "another user's password");
+			Assert.IsNull(User.Verify(admin.Username, "one"), "another user's password");
+			Assert.IsNull(User.Verify(plain.Username, "pw"), "the usual password was not given");
+		}
+
+		[Test]
+		public void DeletingAUserLeavesOthersWithTheSamePassword()
+		{
+			User gone = NewUser(false, "same");
+			User kept = NewUser(false, "same");
+			Sql("UPDATE Users SET IsDeleted = 1 WHERE UserID = @p0", gone.ID);
+
+			Assert.IsNull(User.Verify(gone.Username, "same"));
+			AssertLogsIn(kept, "same", false);
 		}
 
 		[Test]
